RegionSelectAdorner accepts any point for StartPoint and EndPoint, including one with a NaN or infinite coordinate. Such a point cannot be laid out, so the failure only surfaces in a later layout pass, with an exception that names neither the property nor the value. Assigning such a point should fail immediately with an ArgumentException that names the property and gives both coordinates, and the previous point should be kept. The out-of-range error from GetVisualChild should also report the index that was requested and which index is valid. Finite points must behave as they do today.

Both setters do the same three things today: they compare the new point with the stored one, store it if it differs, and call RefreshAdornerLayer. Nothing looks at the coordinates themselves. The header comment describes what follows: the layer update leads WPF to arrange the adorner again, and arranging places the rectangle child between StartPoint and EndPoint.

That is where a bad coordinate does its damage. If one coordinate is NaN or infinite, the width or height between the two points also becomes NaN or infinite, and UIElement.Arrange answers that with an InvalidOperationException. The exception is raised during layout, after the setter has returned, so the stack trace leads to WPF and not to the code that computed the point. The message speaks about the size passed to Arrange and says nothing about StartPoint or EndPoint. The bad point also remains in the field, so a later arrange can fail for the same reason.

The equality test gives no protection. The == operator on Point compares the coordinates as doubles, and NaN is never equal to NaN, so assigning the same NaN point twice stores it and requests an update both times. I therefore put the new check first in each setter, ahead of the comparison. An invalid point then never reaches the field, and the previous point stays in place for the next arrange.

Take StartPoint at (10,10) and an assignment of (NaN,40) to EndPoint. Under the present lines the assignment succeeds, _endPoint holds NaN, and once the adorner is in a layer the next arrange fails on a NaN width. Under the new lines the assignment throws an ArgumentException whose text begins "EndPoint needs finite coordinates, but X is NaN and Y is 40." and _endPoint keeps its earlier value. An assignment of (50,40) passes the check and goes through the same comparison, store and refresh as before.

I considered two alternatives. Silently ignoring a non-finite point, or replacing it with zero, would avoid the exception, but it would hide a wrong calculation behind a rectangle that stops moving or jumps to a corner. Checking at arrange time could produce a better message, but the caller would still be gone from the stack by then. The setter is the only place where the cause and the property name are both at hand. Since both properties need the same rule, one private helper takes the point and the property name, and it formats the numbers with the invariant culture so that the text reads the same on every machine.

GetVisualChild has a smaller weakness of the same kind. For an index of 1 it throws ArgumentOutOfRangeException with only the parameter name, so the reader learns that index was wrong but not what it was. The new exception has the same type and parameter name, and adds the actual value 1 and a sentence saying that 0 is the only valid index. Anything that catches the exception by type is unaffected.

One behaviour does become stricter. A point set before the adorner joins a layer is only stored, so today a caller could assign a NaN point early and replace it before the first arrange. That now throws. I do not consider it a legitimate use, but it still has to be checked that no caller uses NaN to mean "no selection". One case remains outside the check: two finite points can lie so far apart, near the limits of double, that their distance overflows to infinity. Neither point is wrong on its own, and mouse positions should never come close, so I leave that to WPF.

Tests should assign NaN, positive infinity and negative infinity to X and to Y of each property, and assert the exception type, the property name in the message and the unchanged getter value. They should also confirm that negative finite coordinates are accepted. GetVisualChild is protected, so a small test subclass can call it with 1 and check ActualValue.

@@ -3,8 +3,12 @@
  * callers set. Changing either point asks the owning adorner layer to update that element, which
  * leads WPF to arrange the adorner again, and arranging places the single rectangle child between
  * StartPoint and EndPoint. The rectangle is stroked with the system highlight brush.
+ *
+ * Both points need finite coordinates. A NaN or infinite coordinate cannot be laid out, so the
+ * setters reject such a point with an ArgumentException and keep the previous one.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -28,6 +32,10 @@
         {
             get => _endPoint; set
             {
+                // This has to come before the comparison: NaN never equals NaN, so the comparison
+                // would let such a point through every time.
+                RequireFinite(value, nameof(EndPoint));
+
                 // Skipping equal values avoids asking the adorner layer for a layout pass when
                 // nothing moved.
                 if (_endPoint == value)
@@ -42,6 +50,8 @@
         {
             get => _startPoint; set
             {
+                RequireFinite(value, nameof(StartPoint));
+
                 if (_startPoint == value)
                     return;
                 _startPoint = value;
@@ -55,7 +65,13 @@
         protected override Visual GetVisualChild(int index)
         {
             if (index != 0)
-                throw new ArgumentOutOfRangeException(nameof(index));
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The adorner has a single visual child, so the only valid index is 0.");
+            }
+
             return _rectangle;
         }
 
@@ -65,6 +81,26 @@
             // the left still works: (50,40) and (10,10) give x 10, y 10, width 40, height 30.
             _rectangle.Arrange(new Rect(StartPoint, EndPoint));
             return finalSize;
+        }
+
+        private static void RequireFinite(Point value, string propertyName)
+        {
+            // UIElement.Arrange would reject the resulting size as well, but only in a later layout
+            // pass, when the code that set the point is no longer on the stack.
+            if (IsFinite(value.X) && IsFinite(value.Y))
+                return;
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} needs finite coordinates, but X is {1} and Y is {2}.",
+                propertyName,
+                value.X,
+                value.Y);
+            throw new ArgumentException(message, nameof(value));
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         private void RefreshAdornerLayer()
